When the saved custom menus change while a faders page is open, the page disposes its faders before the new ones are ready. If loading then fails, dead faders stay behind. Two loads running at once can show every fader twice. The focus returns by position only, so a fader inserted above it leaves the rotary driving the wrong light, and an open colour dialog is always closed.

Keep the old faders working until the new ones replace them, let only the newest load take effect, and keep the focus and colour dialog on the same fader. A failed load should be tried again when the page is next shown.

I start with the order in which ReloadPageAsync does things today. Once it sees a different signature it sets page, pageSignature and Title, closes the colour dialog, remembers pager.Focus, then disposes every strip and clears the list. Only after all that does it await LoadAsync, which itself awaits the control values, the zones and the playback targets. During those awaits the list is empty, and the strip view models that were on the page have already been disposed.

That gap matters most when the load fails. LoadAsync catches the exception and logs a warning, and Build never runs. The strips are gone, yet pageSignature already describes the new contents, so a later reload with those contents returns early at the signature check. The comment in the catch, which says isLoaded stays false, holds only for a first load; after a reload isLoaded is still true from the earlier build.

The second weakness is overlap. The constructor starts a load without awaiting it, and a reload starts another without checking whether one is still running. Build appends to strips and relies on its caller having cleared them. Suppose the first load is still waiting when a reload passes its signature check: the reload clears an empty list, both loads finish, and both call Build. With five resolved strips each, strips ends up with ten entries while resolved holds five, so the two lists no longer line up by index.

The third is the focus. restoreFocus is a bare index that gets clamped to the new count. Take faders A, B, C, D and E with the focus on C, index 2, and a saved change that puts X at the top. Today the index stays 2, which is now B, and the next turn of the rotary moves B's light. On a lighting page I consider that the worst of the three, because it quietly does the wrong thing.

All three share one cause: the page's state is changed in steps spread across awaits. So I move every change of page, signature, title, strips and resolved into Build, which already runs on the scheduler as one uninterrupted call. ReloadPageAsync then only decides whether a rebuild is needed, and passes the item and its signature along. Build collects the new view models in a local list, swaps them in, lays them out, and disposes the old ones last, so they stay usable until then.

For overlap I give each load a number and let only the newest one act. The alternative is to clear strips at the top of Build. That would stop the doubling, but if an older load finished last, its older contents would win. A lock or queue would make a newer reload wait for results that are already out of date. With a number, the check after the awaits and the one at the top of Build are enough, and closing the page goes through the same check.

Numbering brings one trap. If a reload overtakes the very first load and then finds an unchanged signature, returning early would leave the page blank for good, because the first load no longer builds anything. So the early return now also requires isLoaded. A page that has never been built goes ahead and loads, whatever its signature says.

To find the same fader again I compare kind, fixture id, and the target and target code of the continuous control. Those are already what Build uses to tie a strip to a fixture or a playback. If several strips match, one with the same name wins, and among equals the one nearest the old position. In the example C is found at index 3, so the focus lands there and the rotary keeps driving C. If C itself has been deleted, leaving A, B, D and E, nothing matches and the present rule applies: index 2 stays 2 and lands on D.

I read the focus inside Build and not when the reload begins. Since the old strips now stay usable while loading, somebody can move the focus in the meantime, and the later choice is the one to keep. It has to be read before resolved is replaced, because the old entry is what I match against. On a first build resolved is empty, so nothing is restored and the pager's own starting focus stands, as it does now.

The colour dialog follows the same matching, without the positional fallback. Falling back to a neighbour would be wrong here, since the dialog would then be titled for one light while writing to another. A match requires an equal fixture id, so the fixture the dialog writes to stays right and only the strip reference and the title need refreshing. If the fader is gone or no longer has colour, CloseColor runs as it does today and flushes a pending colour before the dialog disappears.

For a failed load I make loadedVersion nullable and clear it in the catch, provided the load has not been overtaken. The version comparison then no longer matches, so the next time the page is shown, or the menus change, it tries again. For a reload that is enough because pageSignature still describes the old contents; for a first load the isLoaded condition lets the retry through. I avoid an immediate retry, which could loop against storage that keeps failing.

Some things I leave alone. An exception from ResolveCustomMenuItem itself still leaves ReloadPageAsync as it does now. A removed page still navigates back. The match also relies on the target comparing by value and on every strip carrying a continuous control. Both are probably so, since Build hands strip.Continuous to every view model, but they deserve a quick check.

Outside the class nothing needs to follow. The page is opened through navigation with a FadersPageRequest, and the view only reports its width through SetAvailableWidth; neither changes. What a user notices is that the old faders answer until the new ones appear, the title changes together with the strips, and the dialog stays open when its fader survives.

Tests should hold one load's control values back with a controllable task. With the first load pending and a reload finishing, the page should have one set of strips, also after the first is released, and also when the signature is unchanged. A reload whose GetTargetsAsync throws should leave the old strips undisposed and load again on ShownAgain. The focus cases are insertion above, deletion of the focused fader, and two strips for one fixture with different names. For the dialog, I would pin down that a surviving fader keeps it open and that a deleted one closes it after writing the pending colour.

@@ -6,7 +6,8 @@
  * the current page; ShowPage copies the pager's window into VisibleStrips. A colour picked from a
  * strip's chip reaches the fixture through a lock-guarded throttle driven by a thread-pool timer.
  * When the saved custom menus change version, the page re-resolves its item and then rebuilds or
- * navigates away.
+ * navigates away. The old strips stay in use until Build puts the new ones in their place, and the
+ * focus and an open colour dialog move along to the same fader.
  */
 using System;
 using System.Collections.Generic;
@@ -130,18 +131,19 @@
         private string pageSignature;
         /// <summary>
         /// The custom menu version this page was last loaded for; RefreshFromSaved does nothing
-        /// until the manager reports a different one.
-        /// </summary>
-        private int loadedVersion;
+        /// until the manager reports a different one. Null after a failed load, so the next call
+        /// tries again.
+        /// </summary>
+        private int? loadedVersion;
         /// <summary>
         /// An empty placeholder until Layout resets it with the real strip count and fit.
         /// </summary>
         private FaderPager pager = new(0, 1);
         /// <summary>
-        /// The focus index captured just before a rebuild. Build consumes it once and then clears
-        /// it.
-        /// </summary>
-        private int? restoreFocus;
+        /// The number of the newest load. Each load takes the next number, and one whose number is
+        /// no longer this has been overtaken and builds nothing.
+        /// </summary>
+        private int latestLoad;
 
         /// <summary>
         /// Zero until the view first reports a width; Layout does nothing while it is zero.
@@ -275,7 +277,7 @@
 
             // Not awaited: the constructor returns before any strip exists, and Build runs later
             // on the scheduler.
-            LoadAsync();
+            LoadAsync(++latestLoad, page, pageSignature);
         }
 
         /// <summary>
@@ -304,10 +306,13 @@
         // current focus kept where possible; if it is gone, go back rather than carry on showing deleted faders.
         private async Task ReloadPageAsync()
         {
+            // Numbered before the first await, so any load still running is overtaken from here on.
+            var load = ++latestLoad;
+
             // Resolved as a FaderB item; a null result is taken to mean the page no longer exists.
             var item = await menuManager.ResolveCustomMenuItem(address, CustomMenuItemTypes.FaderB);
-            // The page may have closed while the resolve was awaited.
-            if (isDisposed)
+            // The page may have closed, or a newer reload begun, while the resolve was awaited.
+            if (IsOvertaken(load))
                 return;
 
             if (item == null)
@@ -318,28 +323,17 @@
             }
 
             var signature = CustomMenuSignature.Of(item);
-            // Same signature: strips, focus and any open colour dialog are left untouched.
-            if (signature == pageSignature)
+            // Same signature: strips, focus and any open colour dialog are left untouched. Before
+            // the first build there is nothing to keep, and the load that would have made it has
+            // just been overtaken, so this one goes ahead.
+            if (isLoaded && signature == pageSignature)
                 return;
 
             log.LogDebug("Faders page {Address} changed, rebuilding its strips", address);
 
-            page = item;
-            pageSignature = signature;
-            Title = item.Name ?? "Faders";
-            OnPropertyChanged(nameof(Title));
-
-            // Closing first flushes a pending colour to the fixture it was picked for, before the
-            // strips go away.
-            CloseColor();
-            restoreFocus = pager.Focus;
-
-            // Strips are disposed and cleared here because Build only appends to the list.
-            foreach (var strip in strips)
-                strip.Dispose();
-            strips.Clear();
-
-            await LoadAsync();
+            // Nothing on the page changes yet. Build replaces it all in one step, so the old
+            // strips work until then and outlive a load that fails.
+            await LoadAsync(load, item, signature);
         }
 
         /// <summary>
@@ -407,7 +401,17 @@
             Layout();
         }
 
-        private async Task LoadAsync()
+        /// <summary>
+        /// True once the page has closed or a newer load has begun; either way the load with this
+        /// number must not change the page any more.
+        /// </summary>
+        private bool IsOvertaken(int load) => isDisposed || load != latestLoad;
+
+        /// <summary>
+        /// Resolves the item's strips and schedules their build. The item and its signature become
+        /// the page's own only in Build.
+        /// </summary>
+        private async Task LoadAsync(int load, MenuItem item, string signature)
         {
             try
             {
@@ -423,42 +427,47 @@
                     .Select(x => new FaderPageFixture(x.instance.FixtureInstanceId, x.instance.Code, x.instance.Name, x.instance.Enabled, x.data.Personality.CanBeDimmed, x.data.Personality.HasColor));
 
                 // Items that resolve to no strip are left out and logged.
-                var resolution = FaderPageResolver.Resolve(page, fixtures,
+                var resolution = FaderPageResolver.Resolve(item, fixtures,
                     await storageManager.ListControlValues(),
                     await storageManager.ListZones(),
                     await playbackFaderController.GetTargetsAsync());
 
                 // Skipped items only show up in the debug log; the page just has fewer strips.
                 foreach (var (index, reason) in resolution.Skipped)
-                    log.LogDebug("Faders page {Name}: item {Index} has no strip: {Reason}", page.Name, index, reason);
-
-                // The awaits above may have outlasted the page.
-                if (isDisposed)
+                    log.LogDebug("Faders page {Name}: item {Index} has no strip: {Reason}", item.Name, index, reason);
+
+                // The awaits above may have outlasted the page, or a newer load may have begun.
+                if (IsOvertaken(load))
                     return;
 
                 // Build runs on the scheduler because it changes the strip list and raises
                 // property changes.
-                scheduler.Schedule(() => Build(resolution.Strips));
+                scheduler.Schedule(() => Build(load, item, signature, resolution.Strips));
             }
             catch (Exception ex)
             {
-                // On failure isLoaded stays false, so neither strips nor the empty message appear.
-                log.LogWarning(ex, "Failed to load Faders page {Name}: {Message}", page.Name, ex.Message);
+                // When a first load fails isLoaded stays false, so neither strips nor the empty
+                // message appear. When a reload fails the old strips stay in use.
+                log.LogWarning(ex, "Failed to load Faders page {Name}: {Message}", item.Name, ex.Message);
+
+                // Forgetting the version lets the next RefreshFromSaved try again.
+                if (!IsOvertaken(load))
+                    loadedVersion = null;
             }
         }
 
         /// <summary>
-        /// Turns resolved strips into view models. It appends to strips and relies on the caller
-        /// having cleared the list.
-        /// </summary>
-        private void Build(IList<FaderStrip> resolvedStrips)
-        {
-            if (isDisposed)
-                return;
-
-            // resolved is replaced wholesale so its order matches the strips appended below.
-            resolved.Clear();
-            resolved.AddRange(resolvedStrips);
+        /// Turns resolved strips into view models and puts them in place of the ones in use,
+        /// together with the item and signature they came from.
+        /// </summary>
+        private void Build(int load, MenuItem item, string signature, IList<FaderStrip> resolvedStrips)
+        {
+            // A newer load may have begun between scheduling this and running it.
+            if (IsOvertaken(load))
+                return;
+
+            // Collected apart, so strips and resolved keep the old page until the swap below.
+            var built = new List<FaderStripViewModel>(resolvedStrips.Count);
 
             foreach (var strip in resolvedStrips)
             {
@@ -518,9 +527,43 @@
 
                 // Dragging a strip also moves the focus to it.
                 vm.DragStarted += Focus;
-                // Appended in resolver order, keeping strips and resolved aligned index for index.
-                strips.Add(vm);
+                // Added in resolver order, keeping strips and resolved aligned index for index.
+                built.Add(vm);
             }
+
+            // Worked out while resolved still holds the old strips. The focus stays with its fader;
+            // if that is gone the old index is clamped to the new count, so a focus of 7 with 5
+            // strips now lands on strip 4.
+            int? restoreFocus = null;
+            if (pager.Focus is int focus && focus < resolved.Count)
+                restoreFocus = FindFader(resolved[focus], focus, resolvedStrips) ?? Math.Min(focus, resolvedStrips.Count - 1);
+
+            // An open colour dialog moves to its fader's new strip and keeps writing to the same
+            // fixture. Without such a strip it closes, which first writes a pending colour.
+            if (colorStrip != null)
+            {
+                var open = strips.IndexOf(colorStrip);
+                if (open >= 0 && FindFader(resolved[open], open, resolvedStrips) is int moved && resolvedStrips[moved].HasColor)
+                {
+                    colorStrip = built[moved];
+                    OnPropertyChanged(nameof(ColorDialogTitle));
+                }
+                else
+                {
+                    CloseColor();
+                }
+            }
+
+            var oldStrips = strips.ToList();
+            strips.Clear();
+            strips.AddRange(built);
+            resolved.Clear();
+            resolved.AddRange(resolvedStrips);
+
+            page = item;
+            pageSignature = signature;
+            Title = item.Name ?? "Faders";
+            OnPropertyChanged(nameof(Title));
 
             // The visibility properties depend on isLoaded, strips and resolved, so they are
             // raised only after all three are set.
@@ -531,19 +574,36 @@
             // Layout also calls ShowPage, but it does nothing until a width has been reported.
             Layout();
 
-            // After a rebuild the focus goes back where it was, as near as the new strips allow.
-            if (restoreFocus is int previous && strips.Count > 0 && availableWidth > 0)
-            {
-                // The old index is clamped to the new count: a focus of 7 with 5 strips now lands
-                // on strip 4.
-                pager.FocusStrip(Math.Min(previous, strips.Count - 1));
+            // After a rebuild the focus goes to the strip worked out above.
+            if (restoreFocus is int focusIndex && strips.Count > 0 && availableWidth > 0)
+            {
+                pager.FocusStrip(focusIndex);
                 ShowPage();
             }
 
-            // Cleared even when it couldn't be applied, so a later build starts with no stale
-            // focus.
-            restoreFocus = null;
-        }
+            // Disposed last, once the new strips have taken their place.
+            foreach (var strip in oldStrips)
+                strip.Dispose();
+        }
+
+        /// <summary>
+        /// The index in candidates of the fader that was at oldIndex, or null when it is gone. Of
+        /// several matches one with the same name is preferred, then the one nearest to oldIndex.
+        /// </summary>
+        private static int? FindFader(FaderStrip fader, int oldIndex, IList<FaderStrip> candidates) =>
+            Enumerable.Range(0, candidates.Count)
+                .Where(i => IsSameFader(fader, candidates[i]))
+                .OrderByDescending(i => candidates[i].Name == fader.Name)
+                .ThenBy(i => Math.Abs(i - oldIndex))
+                .Select(i => (int?)i)
+                .FirstOrDefault();
+
+        // Two strips are the same fader when they control the same thing, whatever they are called.
+        private static bool IsSameFader(FaderStrip a, FaderStrip b) =>
+            a.Kind == b.Kind
+            && a.FixtureInstanceId == b.FixtureInstanceId
+            && object.Equals(a.Continuous.Target, b.Continuous.Target)
+            && object.Equals(a.Continuous.TargetCode, b.Continuous.TargetCode);
 
         // The strips are sized from the room there is, up to a maximum width.
         private void Layout()
